The challenge panel trusts every entry it receives. If the friends adapter returns the same player twice, the player gets two rows and two copies of their id in the challenge. An entry that is null or has no Game Center id either crashes the setup or ends up in the send. A selection event for something that is not one of the listed Game Center friends puts a null into the selection, and the next tap on Challenge throws. The panel should list each challengeable player once and only send valid, distinct ids. If nothing usable is left, it should behave as it does for an empty list.

Setup asks `Froggy.Friends.GCAdapter.GetChallengeablePlayers(targetScore)` for the players. It returns early only when the result is null or empty. Otherwise it creates one list row per element and adds every element to `lSelectedFriends` with no check. The comment on `lSelectedFriends` promises that the list holds no duplicates. Nothing in Setup keeps that promise, though. Only `OnFriendSelectionChange` guards against duplicates, with its `Contains` checks, and it works by reference.

Several inputs break this. If the adapter returns the same friend twice, the panel shows two rows for that friend. `lSelectedFriends` then holds the friend twice, and the challenge tap sends that GCId twice. If the adapter returns two distinct `GameCenterFriend` objects with the same GCId, the reference `Contains` cannot tell that they are the same player either. If an element is null, `liPlItem.SetData(null)` is called and the null is added to the selection. The tap then throws on `cF.GCId`. If an element has a null or empty GCId, that value goes straight into the id array given to `ChallengeFriends`.

The selection callback has its own hole. It casts the incoming `IFriend` with `friend as GameCenterFriend` and uses the result without checking it. For any `IFriend` that is not a `GameCenterFriend`, the cast gives null. When `isSelected` is true, `Contains(null)` is false, so null is added. The count becomes at least one and the Challenge button is shown. The next tap then fails inside the foreach. A GameCenterFriend that never appeared in the list would also be added, and the challenge would go to someone the user never saw.

I want the panel to know exactly which players it listed, keyed by the value that actually goes to the adapter. So I keep a `Dictionary<string, GameCenterFriend>` named `dListedFriends`, keyed by GCId, next to `lSelectedFriends` and created in Awake. Setup skips an element that is null, has an empty GCId, or has a GCId already in the dictionary. Every row it does create is recorded there before the friend is preselected. This makes "each GCId at most once" true at the source, rather than hoping later checks catch it.

I key by GCId rather than by reference because the id is what the challenge call consumes. Two objects describing the same Game Center player should count as one player. A plain `HashSet<GameCenterFriend>` would depend on the type's equality, which is probably reference equality. The reference-based `Contains` in the callback shows how well that works. A dictionary also returns the instance that was actually listed. I need that instance in the selection callback.

A small private helper, `FindListedFriend`, does the lookup. It casts the `IFriend` and returns null if the cast fails or the GCId is empty. Otherwise it returns the listed instance from the dictionary, or null if the id was never listed. `OnFriendSelectionChange` calls it first and simply returns when it gets null. Returning early also skips the button update. That is correct, because the selection did not change, so the visibility the previous event set is still right. For known friends the add and remove then work on the listed instance. A row that hands back a different object for the same player therefore still matches the entry Setup put in `lSelectedFriends`. I keep the existing `Contains` checks and their comment, which stays true.

I considered validating only in the challenge tap: drop nulls and empties there and leave Setup alone. That would stop the crash but keep the duplicate rows. It would also leave the button visible when the only "selected" entry is a null. The user would see a Challenge button that does nothing useful. Fixing it at the points where data enters keeps the button state honest, because `lSelectedFriends.Count` then counts real, listed players.

I still tighten the collection loop in `OnBtn_ChallengeInput`. It skips nulls, empty ids and ids it has already collected. If nothing is left, it calls `Close()` without calling `ChallengeFriends`, as the existing zero-count branch just above already does. With the new entry checks, `lSelectedFriends` should only hold listed players with distinct ids. But GCId is a property on an object the panel does not own, so it could probably change after listing. The adapter call is the point where a bad id does real harm. I adjust the comment above the loop so it states the new behaviour.

The end of Setup needs no change, and that pleases me. The existing `if(lSelectedFriends.Count > 0)` branch already shows the button, and the else branch shows "CHALLENGE_NOMOREFRIENDS" and hides it. Today that else cannot run, because any non-empty `players` fills the list. With filtering it becomes reachable. An adapter result made only of nulls or id-less entries now produces the same message and hidden button as an empty result. That is exactly the behaviour I want, and the empty-list path stays untouched.

Take a first example. The adapter returns A with GCId "g1", then the same A again, then B with an empty GCId. Today the panel builds three rows. `lSelectedFriends` is [A, A, B], and a tap sends the array ["g1", "g1", ""] with the target score. With the change, Setup lists A once and skips the second A and B. `dListedFriends` holds "g1" → A, `lSelectedFriends` is [A], and a tap sends ["g1"].

A second example. With A listed and then deselected, `lSelectedFriends` is empty and the button is hidden. A selection event with `isSelected` true now arrives for an `IFriend` that is not a `GameCenterFriend`. Today null is added and the count becomes 1, so the button reappears, and tapping it throws on `cF.GCId`. With the change, `FindListedFriend` returns null, the callback returns, the list stays empty and the button stays hidden.

Some things do not change for callers. `OnClose`, `SetMsg`, `SetTargetScore` and the close flow are untouched. The caller in the endgame screen, which assigns `OnClose` to move itself back and restore its back handler, gets exactly the same calls as before. With well-formed adapter data — distinct, non-null players with ids — every row, preselection, message and adapter call is identical to today. That includes the order of ids, because the collection loop still walks `lSelectedFriends` in insertion order.

A test should pin down a few things. Feeding duplicate players, including two objects with the same GCId, yields one row and one id in the challenge. Null entries and entries with an empty GCId are skipped without an exception. An all-invalid result shows the no-more-friends message with the button hidden. A selection event for a non-GameCenterFriend or an unlisted friend leaves both the selection and the button visibility unchanged. Deselecting through a different object with a listed GCId removes the listed entry. And a tap never passes an empty or repeated id to `ChallengeFriends`.

@@ -21,10 +21,15 @@
 	public GameObject pLiChallengePlayerItem;
 
 	/// <summary>
-	/// Friends the challenge will go to. It starts with every listed player and holds no
-	/// duplicates.
+	/// Friends the challenge will go to. It starts with every listed player, holds only listed
+	/// players and holds no duplicates.
 	/// </summary>
 	private List<GameCenterFriend> lSelectedFriends;
+	/// <summary>
+	/// Players shown in the list, keyed by GCId. Only these can be selected, and each GCId is
+	/// listed at most once.
+	/// </summary>
+	private Dictionary<string, GameCenterFriend> dListedFriends;
 	/// <summary>
 	/// Setup reads this in Start and the send reads it on tap, so SetTargetScore must run before
 	/// Start; otherwise Setup uses 0.
@@ -35,6 +40,7 @@
 		btn_Challenge.SetInputDelegate(OnBtn_ChallengeInput);
 		btn_Close.SetInputDelegate(OnBtn_CloseInput);
 		lSelectedFriends = new List<GameCenterFriend>();
+		dListedFriends = new Dictionary<string, GameCenterFriend>();
 		GuiManagerExtra.OnBackPressed = Close;
 		// The button stays hidden until Setup finds at least one player.
 		btn_Challenge.gameObject.SetActive(false);
@@ -77,12 +83,18 @@
 		
 		foreach (GameCenterFriend gcf in players) 
 		{
+			// Entries without a Game Center id cannot be challenged, and a player the adapter
+			// returns more than once is listed only once.
+			if(gcf == null || string.IsNullOrEmpty(gcf.GCId) || dListedFriends.ContainsKey(gcf.GCId))
+				continue;
+
 			item = Instantiate(pLiChallengePlayerItem) as GameObject;
 			item.transform.localPosition = Vector3.zero;
 			sL_Participants.AddItem(item);
 			liPlItem = item.GetComponent<LiChallengePlayerItem>();
 			liPlItem.SetData(gcf);
 			liPlItem.OnFriendSelectionChange = OnFriendSelectionChange;
+			dListedFriends.Add(gcf.GCId, gcf);
 			// Every listed player starts out selected.
 			lSelectedFriends.Add(gcf);
 		}
@@ -102,17 +114,23 @@
 
 	private void OnFriendSelectionChange(IFriend friend, bool isSelected)
 	{
+		GameCenterFriend listedFriend = FindListedFriend(friend);
+		// Events for anything that is not one of the listed players are ignored; accepting them
+		// would put a null or an unknown player into the challenge.
+		if(listedFriend == null)
+			return;
+
 		if(isSelected)
 		{
 			// The Contains checks keep the list free of duplicates and make repeated selection
 			// events harmless.
-			if(!lSelectedFriends.Contains(friend as GameCenterFriend))
-				lSelectedFriends.Add(friend as GameCenterFriend);
+			if(!lSelectedFriends.Contains(listedFriend))
+				lSelectedFriends.Add(listedFriend);
 		}
 		else
 		{
-			if(lSelectedFriends.Contains(friend as GameCenterFriend))
-				lSelectedFriends.Remove(friend as GameCenterFriend);
+			if(lSelectedFriends.Contains(listedFriend))
+				lSelectedFriends.Remove(listedFriend);
 		}
 
 		if(lSelectedFriends.Count == 0)
@@ -125,6 +143,23 @@
 		btn_Challenge.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the listed player with the same GCId as friend, or null when friend is not a
+	/// GameCenterFriend, has no GCId or was not listed.
+	/// </summary>
+	private GameCenterFriend FindListedFriend(IFriend friend)
+	{
+		GameCenterFriend gcFriend = friend as GameCenterFriend;
+		if(gcFriend == null || string.IsNullOrEmpty(gcFriend.GCId))
+			return null;
+
+		GameCenterFriend listedFriend;
+		if(dListedFriends.TryGetValue(gcFriend.GCId, out listedFriend))
+			return listedFriend;
+
+		return null;
+	}
+
 	private void Close()
 	{
 		// Destroy takes effect at the end of the frame, so the rest of Close still runs.
@@ -148,12 +183,22 @@
 			Close();
 			return;
 		}
-		// Collects each selected friend's GCId for the adapter call.
+		// Collects each selected friend's GCId for the adapter call, each id once and none empty.
 		List<string> ids = new List<string>();
 		foreach (GameCenterFriend cF in lSelectedFriends) 
 		{
+			if(cF == null || string.IsNullOrEmpty(cF.GCId) || ids.Contains(cF.GCId))
+				continue;
 			ids.Add(cF.GCId);
 		}
+
+		// Nothing usable is left to send, so the panel just closes.
+		if(ids.Count == 0)
+		{
+			Close();
+			return;
+		}
+
 		Froggy.Friends.GCAdapter.ChallengeFriends(targetScore, ids.ToArray(), "CHALLENGEMSG".Localize());
 		
 		Close();
